The dashboard can lose track of which tab's fragment is on screen. If the user moves to a page whose content is not an AirWareFragment and then returns to the previous tab, that tab's fragment stays marked as hidden while it is being displayed. The same mismatch can follow a pager rebuild that puts a different fragment at the selected position, and asking for a position that does not exist hides the current fragment. The fragment the user is looking at should always be the one marked visible, and an invalid position should change nothing.

The CurTabSelected setter does two jobs: it remembers the selected index, and it keeps IsVisible right on the fragments. At present it returns at once when the value equals _curTabSelected. Otherwise it sets IsVisible to false on whatever GetFrag gives for the old index, and only then looks at the new one. The new index is stored only inside the branch where newFrag is not null. So the hiding always happens, while the bookkeeping that should go with it is conditional. That ordering is the cause of the trouble.

Take three pages where index 1 holds an AirWareFragment and index 2 holds some other kind of fragment, with the user on 1. The page handler passes 2, the fragment at 1 is hidden, newFrag is null, and _curTabSelected stays at 1. The user goes back, the handler passes 1, the equality check matches and the setter returns. The fragment at 1 is now on screen with IsVisible false, and it stays that way until another tab with an AirWareFragment is visited. Passing 5 to the same three pages does similar harm: the existing summary admits that it hides the current fragment and keeps the old index.

Rebuilds expose a second weakness in the same check. UpdateFragmentPager notifies the adapter and then assigns _viewPager.CurrentItem to CurTabSelected. If the selected position is still 0 but a different fragment now sits there, the values are equal and nothing happens, so the new fragment is never told it is visible and the old one is never told it is hidden. An index alone cannot answer the question the setter needs answered, which is whether the same fragment is still showing.

I therefore want to remember the fragment itself in a _visibleFragment field and compare references. The setter first rejects positions outside the adapter's count, then stores the index, then compares the fragment at that index with the remembered one. If they are the same it stops; if not, it hides the remembered one, shows the new one when there is one, and remembers the result. In the first example, passing 2 stores 2 and leaves _visibleFragment null, and passing 1 stores 1 and sets IsVisible back to true. Passing 5 leaves both the index and the flag alone.

A smaller fix would be to move the index assignment out of the newFrag branch. That cures the round trip through a plain page but not the rebuild, because the equality check on the index would still hide a changed fragment. I could also compare fragments before and after the rebuild inside UpdateFragmentPager, but that splits one rule over two places, and the setter is already where every tab change ends up. With the rule in the setter, the rebuild code only needs a comment saying why it assigns an index that may not have changed.

The range check also has to cover a missing adapter. Today assigning 0 while the field already holds 0 returns before the adapter is consulted, so code that selects the first tab before the pager is built gets away with it. Reading adapter.Count unconditionally would turn that into an exception, so a null adapter counts as having no valid position. The page handler's own lookup of the fragment can go as well: its local is assigned and never used, and the setter does the lookup that matters.

One effect is worth noticing. Selecting tab 0 in InitializeFragmentPager is a no-op when the field already holds 0; now it marks the first fragment visible if one is present, which is what the comment above that assignment already intends. It still has to be checked that setting IsVisible is safe before a fragment's view exists. CurTabSelected can also now report the index of a plain page, so any other reader of it should be checked for relying on the old value.

A test should pin down the flags rather than the index alone: the round trip from 1 to 2 and back, a position of 5 or -1 with three pages, and a rebuild that swaps the fragment at an unchanged index, where the outgoing one ends up false and the incoming one true. It should also confirm that selecting the same fragment again does not set IsVisible a second time, since that setter may do more than store a value.

@@ -939,8 +939,7 @@
         /// <summary>
         /// Builds the pager only once; later calls do nothing while adapter is set. The offscreen
         /// limit equals the page count, so every page stays created. Setting CurTabSelected to 0
-        /// does nothing when the field already holds 0, because its setter returns on an equal
-        /// value.
+        /// also marks the first fragment as visible, when the adapter already holds one.
         /// </summary>
         private void InitializeFragmentPager()
         {
@@ -985,29 +984,43 @@
         }
 
         /// <summary>
-        /// Setting a new index hides the old fragment and shows the new one. The stored index
-        /// changes only when a fragment exists at the new index; for example, with 3 pages, setting
-        /// 5 hides the current fragment but keeps the old index.
+        /// The fragment last marked as visible, or null while the selected page holds no
+        /// AirWareFragment. It is kept by reference, because a pager rebuild can put a different
+        /// fragment at the same index.
+        /// </summary>
+        private AirWareFragment _visibleFragment;
+
+        /// <summary>
+        /// Setting an index within the adapter's count stores it, hides the fragment shown before
+        /// and shows the one now at that index; nothing is hidden or shown when both are the same
+        /// fragment. Any other index is ignored; for example, with 3 pages, setting 5 keeps the old
+        /// index and leaves the current fragment visible.
         /// </summary>
         private int CurTabSelected
         {
             get => _curTabSelected;
             set
             {
-                if (value == _curTabSelected) return;
-
-                AirWareFragment frag = GetFrag(_curTabSelected);
-                if (frag != null)
-                {
-                    frag.IsVisible = false;
-                }
+                if ((adapter == null) || (value < 0) || (value >= adapter.Count)) return;
+
+                // Stored even when the page holds no AirWareFragment, so coming back from such a
+                // page counts as a change.
+                _curTabSelected = value;
 
                 AirWareFragment newFrag = GetFrag(value);
+                if (newFrag == _visibleFragment) return;
+
+                if (_visibleFragment != null)
+                {
+                    _visibleFragment.IsVisible = false;
+                }
+
                 if (newFrag != null)
                 {
                     newFrag.IsVisible = true;
-                    _curTabSelected = value;
-                }
+                }
+
+                _visibleFragment = newFrag;
             }
         }
 
@@ -1017,14 +1030,6 @@
         /// </summary>
         private void _viewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
-            AirWareFragment frag = null;
-
-            GenericPagerItem genericItem = adapter.GetGenericPagerItem(e.Position);
-            if (genericItem.Fragment is AirWareFragment)
-            {
-                frag = (AirWareFragment)genericItem.Fragment;
-            }
-
             CurTabSelected = e.Position;
         }
 
@@ -1067,6 +1072,8 @@
 
             adapter.NotifyDataSetChanged();
             _viewPager.OffscreenPageLimit = adapter._pagerItemList.Count;
+            // Assigned even when the index is unchanged, because the rebuild may have put a
+            // different fragment at that position.
             CurTabSelected = _viewPager.CurrentItem;
         }
 
